The metaworld map button hides faults in how it shows its lock. If the sprite for the locked or unlocked look is absent from the sprite collection, the button silently keeps its old picture, so a locked button can look open. If the remaining lock time is negative, it is formatted for display as if it were valid.

Both cases should leave an error in the log that names the button and the sprite or value involved. A negative time should be displayed as zero and reported only once per button, so that the countdown does not flood the log.

The button turns the metaworld's state into four visual facts: timer visibility, particles, sprite and collider. It does so in two places. The V2 branch sets the active look with fixed values, and the other branch derives the same four values from isLocked. Both call SetSprite with a name and ignore what comes back, which is where the first silent fault sits.

In tk2d, SetSprite with a string returns a bool. When the collection has no sprite of that name it changes nothing and returns false, without throwing. Take a locked metaworld and a collection that lacks metaworld_button_inactive. Today the timer appears, the particles go off and the collider is disabled, but the picture stays whatever it was, probably the active one. The player sees a button that looks open and does not react, and the log says nothing. The tk2d version in the project should be checked for that return value, since the new condition depends on it.

The second fault is in UpdateTimer. It passes its int straight into new TimeSpan(0, 0, value), and nothing there rejects a value below zero. With 3725 the span is 1 hour, 2 minutes and 5 seconds, as the comment says. With -5 it is a span of minus five seconds, and the text then depends on how FormatToTimer treats negative spans, which still has to be checked. A lock countdown has no meaningful negative value, so whatever appears is wrong, and the cause probably lies in the lock data or the clock behind it.

I want the sprite check once, not twice, so I gather the four settings into ShowLockState. The V2 branch calls it with false and the other branch passes isLocked. For false it hides the timer, shows the particles, picks metaworld_button and enables the collider, exactly the values the V2 branch sets by hand. The order of the lock branch is kept, so V2 now touches the timer and particles before the sprite, which makes no difference to the result because these settings do not depend on one another within this class.

When the sprite is missing I log and carry on. Throwing would be worse: the collider is set after the sprite, so an exception would leave a locked button with whatever collider state it had before. Falling back to the other sprite would hide the fault again, since the other sprite shows the opposite state. The message carries the object's name, the sprite name and whether the locked or unlocked look was wanted, and passes the component as context so that the editor can select it. With the missing inactive sprite, the outcome on screen is the same as today, but the reason is now on record.

For the time I clamp to zero after reporting. With -5 the error states -5 and the display formats a zero span; with 0 or 3725 nothing is logged and the formatting gets the same value as before. Zero itself is valid, as the last moment of a countdown, so the comparison is strictly below zero. I do not treat a negative value as the end of the lock, because whether the metaworld is locked is the controller's answer to give, not something to infer from a display value.

Frequency matters for the two reports in different ways. Timer values probably arrive every second while the lock runs, so a bad one could fill the log; a bool field limits that report to once per button instance. The sprite report follows a state refresh, which I expect to be rare, so it can repeat and needs no bookkeeping.

The tutorial code holds this button as a GameObject and only moves its transform, so none of this reaches it. A test should pin down that a missing inactive sprite logs an error naming it while the collider still ends up disabled, that V2 shows the active look without the timer, and that -5 followed by -6 logs one error and displays zero both times, while 3725 logs nothing.

@@ -39,6 +39,7 @@
         private BoxCollider _collider;
 
         private bool _isSubscribedToTimer;
+        private bool _isNegativeTimeReported;
 
         public override void UpdateState()
         {
@@ -49,10 +50,7 @@
             {
                 if (isActive)
                 {
-                    _sprite.SetSprite(SPRITE_NAME_ACTIVE);
-                    _collider.enabled = true;
-                    _particles.SetActive(true);
-                    _timer.gameObject.SetActive(false);
+                    ShowLockState(false);
                 }
 
                 // V2 returns here without touching the timer subscriptions.
@@ -62,12 +60,7 @@
             if (isActive)
             {
                 bool isLocked = _metaworldController.IsMetaworldLocked();
-                // Locked means timer shown, particles hidden, inactive sprite and collider off;
-                // unlocked is the reverse.
-                _timer.gameObject.SetActive(isLocked);
-                _particles.SetActive(!isLocked);
-                _sprite.SetSprite(isLocked ? SPRITE_NAME_INACTIVE : SPRITE_NAME_ACTIVE);
-                _collider.enabled = !isLocked;
+                ShowLockState(isLocked);
 
                 // The flag keeps the handlers from being added twice, and the current value is
                 // drawn at once instead of waiting for the first tick.
@@ -129,8 +122,40 @@
             UpdateState();
         }
 
+        private void ShowLockState(bool isLocked)
+        {
+            // Locked means timer shown, particles hidden, inactive sprite and collider off;
+            // unlocked is the reverse.
+            _timer.gameObject.SetActive(isLocked);
+            _particles.SetActive(!isLocked);
+
+            // For a name the collection lacks, SetSprite keeps the old image and returns false.
+            string spriteName = isLocked ? SPRITE_NAME_INACTIVE : SPRITE_NAME_ACTIVE;
+            if (!_sprite.SetSprite(spriteName))
+            {
+                Debug.LogError(string.Format(
+                    "{0}: sprite '{1}' for the {2} metaworld button is missing from its collection",
+                    name, spriteName, isLocked ? "locked" : "unlocked"), this);
+            }
+
+            _collider.enabled = !isLocked;
+        }
+
         private void UpdateTimer(int value)
         {
+            if (value < 0)
+            {
+                // Reported once per button, as every further tick may bring a bad value too.
+                if (!_isNegativeTimeReported)
+                {
+                    _isNegativeTimeReported = true;
+                    Debug.LogError(string.Format(
+                        "{0}: metaworld lock time is negative ({1} s), showing zero", name, value), this);
+                }
+
+                value = 0;
+            }
+
             string timeUntilEndStr = string.Empty;
             // 3725 seconds becomes a TimeSpan of 1 h 2 min 5 s before formatting as hours, minutes
             // and seconds.
